A custom report item whose background colour carries transparency reaches the viewer client fully opaque, because the alpha part of the eight-digit colour is thrown away. A fully transparent background even turns into a solid one. The model sent to the client should keep the transparency as a CSS rgba() colour, and leave the report item's own colour intact in that case. Fully opaque colours should be sent as today.

When the background colour starts with "#" and is nine characters long, GetModel treats the two characters after "#" as disposable: it takes Substring(3), lowercases it and sends the rest. For a value such as "#FF00AAFF" that is harmless, because FF means opaque and "#00aaff" is the same colour. For any other alpha it changes what the report author asked for. "#8000AAFF" also becomes "#00aaff", and "#00FFFFFF", which should paint nothing, becomes solid "#ffffff". The shortened value is also written back to ItemProperties.BackGroundColor, so the alpha is gone for anything that reads the item afterwards, including a second GetModel call on it.

I want to detect the translucent case first and send a CSS rgba() string for it. With that in place "#8000AAFF" gives "rgba(0, 170, 255, 0.502)" and "#00FFFFFF" gives "rgba(255, 255, 255, 0)", while "#FF00AAFF" still goes through the existing shortening and gives "#00aaff". The other obvious form is to move the alpha to the end and send eight hex digits, which CSS also understands. I prefer rgba() because it cannot be confused with the alpha-first order used on the source side, and older browsers accept it more widely. The client probably applies this string directly as a CSS background; that still has to be checked, since any script there that expects a leading "#" would need attention.

The write-back needs a deliberate choice. Storing the rgba() text in the source item would put a CSS notation where other readers probably expect a hex colour, so in the translucent case I leave the item alone. Repeated calls then see the same nine characters and produce the same result. The opaque case keeps its write-back, so nothing that leans on the shortened value there is disturbed. Rectangles, subreports, tablix cells and the viewer helper all obtain their custom item models through GetModel, so they all pick up the new value without any change to how they call it.

A few inputs need care. A nine-character value that is not valid hex, such as "#GG00AAFF", must not throw, so I parse with TryParse and let a failure fall back to the current shortening. Named colours and seven-character values never qualify and pass through as they are. The alpha has to be formatted with the invariant culture, otherwise a server running under a comma-decimal culture would emit "0,502" and break the CSS. Three decimals are enough: the highest translucent alpha, FE, comes out as 0.996 and never rounds up to 1, and the lowest non-zero one, 01, comes out as 0.004 and not 0.

A test should pin the three colours above, check that the source item still holds "#8000AAFF" after the call, and call GetModel twice on the same item to confirm both models agree. It is also worth running the half-transparent case under a culture with a decimal comma, and keeping the malformed value as a guard on the fallback.

@@ -239,15 +239,18 @@
             {
                 if (!string.IsNullOrEmpty(criModel.ItemProperties.BackGroundColor))
                 {
-                    // A nine-character value starting with "#" loses the two characters after "#"
-                    // and is lowercased. For example, "#FF00AAFF" becomes "#00aaff". The result is
-                    // written back into the source item's properties, so a later call sees seven
-                    // characters and leaves the value as it is.
-                    if (criModel.ItemProperties.BackGroundColor.StartsWith("#") && criModel.ItemProperties.BackGroundColor.Length == 9)
+                    // A translucent color is sent as a CSS rgba() value, and the source item keeps
+                    // its own value so that a later call gives the same result.
+                    string translucentColor = GetTranslucentColor(criModel.ItemProperties.BackGroundColor);
+                    // Any other nine-character value starting with "#" loses the two characters
+                    // after "#" and is lowercased. For example, "#FF00AAFF" becomes "#00aaff". The
+                    // result is written back into the source item's properties, so a later call sees
+                    // seven characters and leaves the value as it is.
+                    if (translucentColor == null && criModel.ItemProperties.BackGroundColor.StartsWith("#") && criModel.ItemProperties.BackGroundColor.Length == 9)
                     {
                         criModel.ItemProperties.BackGroundColor = "#" + criModel.ItemProperties.BackGroundColor.Substring(3).ToLower();
                     }
-                    crijModel.BackgroundColor = criModel.ItemProperties.BackGroundColor;
+                    crijModel.BackgroundColor = translucentColor ?? criModel.ItemProperties.BackGroundColor;
                 }
                 if (!string.IsNullOrEmpty(criModel.ItemProperties.ToolTip))
                 {
@@ -296,6 +299,27 @@
             // any toggle info carry an empty ParentName and no cell position.
             UpdateClientInfo(crijModel, criModel, -1, -1, -1, "reportItem", "reportItem");
             return crijModel;
+        }
+
+        /// <summary>
+        /// Converts a "#AARRGGBB" color that is not fully opaque into a CSS rgba() value. For
+        /// example, "#8000AAFF" gives "rgba(0, 170, 255, 0.502)". Returns null for opaque colors
+        /// and for any value in another form.
+        /// </summary>
+        private static string GetTranslucentColor(string color)
+        {
+            uint argb;
+            if (!color.StartsWith("#") || color.Length != 9 || !uint.TryParse(color.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out argb))
+            {
+                return null;
+            }
+            uint alpha = argb >> 24;
+            if (alpha == 255)
+            {
+                return null;
+            }
+            // The invariant culture keeps the decimal point that CSS requires.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", (argb >> 16) & 255, (argb >> 8) & 255, argb & 255, alpha / 255.0);
         }
 
         /// <summary>
